When a statement request lacks several of its required values, the client learns about only one of them. A request without a start date, an end date and an account has to be sent three times before every problem is known. Please make one answer name all the missing values, in the order they are checked today, with the same texts and the same 400 status. The statement's working objects are also not always released when a request fails after the checks or at logon. Every outcome should release what the request has opened.

The action connects with the request token and then looks at three values in turn: DiapazonStartDate, DiapazonEndDate and Account. Each check that finds a null records a warning, combines the errors, closes and disposes the database object, disposes dpcc and returns BadRequest on the spot. So the second and third checks run only when the earlier ones have passed, and the comment above them says as much: a request missing both dates reports only DiapazonStartDate.

For a client that is an awkward conversation. The three values are independent of each other, nothing about the end date depends on the start date being present, and all three are known the moment the request arrives. There is no reason in the code to hold back the second and third messages, other than that each check also happens to be an exit.

The same shape causes the second weakness. Cleanup is written out by hand at every exit, and the copies do not agree. The validation exits and the success exit dispose dpcc. The last exit, which serves a failed logon, a recorded error and a caught exception, closes and disposes DB but never touches dpcc. The statement object is disposed on success and after a run that records errors, but if something throws between its construction and either of those lines, control jumps to the catch and the object is simply dropped.

These belong together, because the early return is the cause of both. If a check only records its message and notes that the request is incomplete, it no longer needs to clean up, and the cleanup can live in one place that every request passes. Adding the missing dispose calls to the last exit alone would repair the leak but leave five copies to keep in step, and would do nothing for the client who wants all the messages.

I keep the result of the checks in a local boolean, RequestComplete. It starts false, becomes true once the logon has succeeded, and any missing value sets it back to false. Starting from false matters: when Connect refuses the token, the statement part must be skipped, and it then is without a separate test. I could ask DB for its error count instead, but that would mix the three checks with anything the logon may have recorded on the same object, and a plain flag says exactly what I mean.

The statement work moves into its own if block directly after the logon block, at the same nesting depth. That keeps the body where it is and at its present indentation, so only the line that creates the statement object, the comment beside the casts and the cleanup and return at the end change there. Wrapping the body in a further level inside the logon block would give the same behaviour at the price of shifting all of it, and a separate method would need most of the locals handed over for little gain.

The statement object has to be declared before the try, because the shared exit must reach it. I start it as null and create it only for a complete request. Creating it up front, as happens with dpcc, would be a little shorter, but it would construct the business object for requests that never use it and would do so outside the reach of the catch. One null test at the exit is the cheaper choice.

Success needs its own marker too. StatementReady is set after the JSON has been produced and the list result has been disposed, at the point where the method returns Ok today. I do not want to infer success from JSON being non-empty, since that ties the status code to what the text happens to contain. When errors are recorded during the run, or when an exception is caught, the flag stays false and the request ends as a 400.

At the end, a try with a finally chooses the answer and then releases everything. The order inside the try matters: on failure, CombineErrors has to read DB before DB is closed, as it does now, and the finally guarantees that. It also means that the database is still closed if CombineErrors itself throws. The release order follows today's success path: statement object, database close, database dispose, dpcc. Since the helper variable tls is needed at this exit, the checks can no longer set it to null, and that assignment has no other purpose there.

Take a request with a valid token, both dates null and Account set to "1200". Under the present lines the first check records "DiapazonStartDate value not specified !" and returns, so the end date is never looked at. Under the new lines both date checks record their message, the account check passes, RequestComplete is false, the statement part is skipped, and the 400 carries the start date message and "DiapazonEndDate value not specified !". With the account null as well, "Account value not specified !" joins them as the third.

Now take a request with both dates and the account present, where building the result throws. Today the catch records the exception message, the last exit closes DB and returns 400, and neither dpcc nor the statement object is disposed. Under the new lines the client gets the exception message through the same warning and status, but the finally disposes both. A request missing only Account gives the single account message before and after, so a client that sends one incomplete value at a time sees no difference.

This relies on AddError accumulating entries on DB and on CombineErrors returning all of them. The method returns a list and its name says combine, so that is probably how it works, but it is worth confirming with a request that lacks two values. One more difference sits at the margin: if releasing an object throws after a successful run, that happens inside the try today and is caught, while afterwards it escapes the action. The last exit already closes DB outside the catch, so such a failure is unprotected there now, and I accept it for the success case.

I leave the order of the two dates alone. The comment beside the casts notes that start and end are not compared, and that stays true; rejecting a reversed range would be a new rule for clients rather than a clearer report of existing rules. An empty Account string also passes as it does now, because the check is for null only. The comments that describe early returns, including the summary at the top of the source, have to be reworded because they would otherwise be false.

Tests should pin the combinations: each value missing alone gives exactly its own message, two or three missing give all of them in the order start, end, account, and a complete request still returns Ok with the JSON. A refused token should give the logon errors without any of the three messages. For the release side, a run that throws after the statement object exists is the interesting case, along with one that records errors without throwing; in both, the statement object, dpcc and DB should each be disposed once.

@@ -1,7 +1,7 @@
 /*
  * Returns a paged, detailed statement for one account over a date range. The POST action logs on
- * with the request token and requires a start date, an end date and an account, reporting only the
- * first one that is missing. It fills a DPCC parameter object with the range and any currency,
+ * with the request token and requires a start date, an end date and an account, and reports all of
+ * those that are missing together. It fills a DPCC parameter object with the range and any currency,
  * cost centre and cost unit selections. It then passes that object and the account to the business
  * object and wraps the rows with row and page counts as JSON. Every failure returns the errors
  * recorded on the database object as a 400 list.
@@ -33,8 +33,15 @@
         {
             DataBase DB;
             // DPCC holds the date range and the optional ID selections that shape the statement;
-            // it is disposed on the success path and on each validation path.
+            // it is released at the single exit at the end, whatever the outcome.
             DPCC dpcc;
+            // Created only for a complete request, so it stays null when the logon or one of the
+            // required values fails.
+            AccountStatementDetailed accountStatementDetailed = null;
+            // True only after a successful logon with all three required values present.
+            bool RequestComplete = false;
+            // True only once the JSON has been built without errors; it decides between Ok and 400.
+            bool StatementReady = false;
             string CompanyID = "";
             string SessionToken = "";
             string Language = "";
@@ -52,43 +59,35 @@
             {
                 if (LO.Connect(accountStatementsListFilter.Token, ref DB, ref Language) == true)
                 {
-                    // The three required values are checked in order, and each check cleans up and
-                    // returns at once. A request missing both dates therefore reports only
-                    // DiapazonStartDate.
+                    RequestComplete = true;
+
+                    // The three required values are checked in order, and each check only records
+                    // its message. A request missing both dates therefore reports both of them in
+                    // one answer.
                     if (accountStatementsListFilter.DiapazonStartDate == null)
                     {
                         tls.AddError(DB, -1, "DiapazonStartDate value not specified !", "", "", "AccountStatementsDetailedListController", "PostAccountStatementsDetailedListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Warning);
-                        ErrList = tls.CombineErrors(DB, Language);
-                        DB.CloseDatabase();
-                        DB.Dispose();
-                        dpcc.Dispose();
-                        tls = null;
-                        return BadRequest(ErrList);
+                        RequestComplete = false;
                     }
 
                     if (accountStatementsListFilter.DiapazonEndDate == null)
                     {
                         tls.AddError(DB, -1, "DiapazonEndDate value not specified !", "", "", "AccountStatementsDetailedListController", "PostAccountStatementsDetailedListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Warning);
-                        ErrList = tls.CombineErrors(DB, Language);
-                        DB.CloseDatabase();
-                        DB.Dispose();
-                        dpcc.Dispose();
-                        tls = null;
-                        return BadRequest(ErrList);
+                        RequestComplete = false;
                     }
 
                     if (accountStatementsListFilter.Account == null)
                     {
                         tls.AddError(DB, -1, "Account value not specified !", "", "", "AccountStatementsDetailedListController", "PostAccountStatementsDetailedListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Warning);
-                        ErrList = tls.CombineErrors(DB, Language);
-                        DB.CloseDatabase();
-                        DB.Dispose();
-                        dpcc.Dispose();
-                        tls = null;
-                        return BadRequest(ErrList);
+                        RequestComplete = false;
                     }
+                }
 
-                    AccountStatementDetailed accountStatementDetailed = new AccountStatementDetailed();
+                // A failed logon or a missing value skips the statement and goes straight to the
+                // exit, where the recorded errors are returned.
+                if (RequestComplete == true)
+                {
+                    accountStatementDetailed = new AccountStatementDetailed();
 
                     // The currency, cost centre and cost unit selections are copied only when
                     // present; when they are left out, DPCC keeps its own defaults for them.
@@ -101,7 +100,7 @@
                     if (accountStatementsListFilter.CostUnitIDs != null)
                         dpcc.CostUnitIDs = accountStatementsListFilter.CostUnitIDs;
 
-                    // These casts cannot fail because null dates have already returned above. The
+                    // These casts cannot fail because a request with a null date never gets here. The
                     // code does not compare the start date with the end date.
                     dpcc.DiapazonStartDate = (DateTime)accountStatementsListFilter.DiapazonStartDate;
                     dpcc.DiapazonEndDate = (DateTime)accountStatementsListFilter.DiapazonEndDate;
@@ -127,16 +126,9 @@
                         LR = null;
                         if (dt != null)
                             dt = null;
-                        accountStatementDetailed.Dispose();
 
-                        DB.CloseDatabase();
-                        DB.Dispose();
-                        dpcc.Dispose();
-
-                        return Ok(JSON);
+                        StatementReady = true;
                     }
-
-                    accountStatementDetailed.Dispose();
                 }
             }
             catch (Exception ex)
@@ -146,10 +138,26 @@
                 tls.AddError(DB, -1, ex.Message, "", "", "AccountStatementsDetailedListController", "PostAccountStatementsDetailedListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Warning);
             }
 
-            ErrList = tls.CombineErrors(DB, Language);
-            DB.CloseDatabase();
-            DB.Dispose();
-            return BadRequest(ErrList);
+            // Every request leaves through here: a finished statement, a failed logon, missing
+            // values, errors recorded by the business object and caught exceptions.
+            try
+            {
+                if (StatementReady == true)
+                    return Ok(JSON);
+
+                // The errors live on DB, so they are combined before the finally block closes it.
+                ErrList = tls.CombineErrors(DB, Language);
+                return BadRequest(ErrList);
+            }
+            finally
+            {
+                if (accountStatementDetailed != null)
+                    accountStatementDetailed.Dispose();
+
+                DB.CloseDatabase();
+                DB.Dispose();
+                dpcc.Dispose();
+            }
         }
     }
 }
